Only TheFatDragon's template is given a body. Its Rig/Body/Eyes/Skin hierarchy puts a renderer at child path 0/0/1. The other four character templates (HoverBoard, StolenCape, UFOFromPluto and Rooster) are bare, childless objects under Prefabs. Any of them chosen for a run has nothing to draw, and anything that looks for a character's skin at 0/0/1 finds nothing. Every character template should have the same layout as the dragon, with its skin renderer at 0/0/1. The scene comments should describe that layout correctly.

The game scene builds five character templates under the inactive Prefabs object and hands them to CharactersProperties. Only the first one gets real content. For TheFatDragon the builder makes a Rig child, a Body under Rig, then Eyes and a Skin renderer under Body, and a comment states that its skin is the renderer at child path 0/0/1. The next four lines of BuildGame create HoverBoard, StolenCape, UFOFromPluto and Rooster with a plain Make call. Each of those is an empty object with no children and no renderer.

The comment ties the skin to a fixed child path, and it warns that reordering Eyes and Skin breaks that path. So some script probably reaches the skin by index rather than by name, most likely whichever one shows or recolours the character the player has picked. That lookup is meaningful only if every template has the same shape. For the dragon it works. For the other four, the first step of the path already fails, because there is no child 0. Even if nothing walked the path, a template without a renderer has nothing to draw. Choosing any character other than the dragon would leave the run with an invisible player.

The cause is not wrong data on the dragon. The dragon's hierarchy is written out inline in BuildGame rather than as a shape that every character gets. The fix is to make that hierarchy the way a character template is built and to use it for all five. A small static helper beside the other template builders (Building and Environment) fits the file. It takes a name and the prefabs transform, makes the object, builds Rig, Body, Eyes and Skin under it in that order, and returns the object.

I considered copying the four-line dragon block for each character. That would be five copies of an order-sensitive sequence, and the Eyes-before-Skin warning would have to be repeated or trusted. A helper keeps that ordering in one place, and the ordering comment moves with it. The existing Make and Add<T> helpers already show the pattern of small builders returning what callers need, so this matches the file's style.

Creation order needs care, because Host wakes and starts components in the order they are added. It also affects sibling order under Prefabs. Today the dragon is made, and its Skin renderer added, before CharactersProperties. The other four are made after CharactersProperties. I keep that order: the dragon is built through the helper into a local before CharactersProperties is added, and the rest are built inline in the assignments as before. The children of Prefabs stay TheFatDragon, HoverBoard, StolenCape, UFOFromPluto and Rooster, followed by the buildings. Root objects are created in the same order as before. The new Skin renderers of the four characters sit under the inactive Prefabs object, so Host's load never wakes or starts them and they do not join the wake and start order.

The Prefabs deactivation still covers everything. Prefabs is deactivated while empty, and the existing comment explains that anything made under it later is inactive in the hierarchy. The new Rig, Body, Eyes and Skin objects under each character are made after that call, so they are inactive as well.

An example shows the difference. Suppose the chosen character is HoverBoard. Today the template has zero children, so asking for its child 0 fails before Body or Skin is reached, and there is no renderer anywhere beneath it. With the new lines, HoverBoard's child 0 is Rig, Rig's child 0 is Body, and Body's children are Eyes at 0 and Skin at 1. Path 0/0/1 ends on a Renderer named Skin, exactly as it does for the dragon. For TheFatDragon the result is the same as today: Rig, Body, Eyes, Skin, with Skin at 0/0/1.

CharactersProperties keeps its five fields, and they are still filled with the inactive templates themselves, not copies. The comment on those assignments now states that each template has its skin at 0/0/1, because that is now true for all of them. The old dragon comment is replaced by the helper's comment. That comment states the indices and the reason Eyes comes first, so the warning is not lost.

The file header says the character and building templates hang under the inactive Prefabs object. That is still true. I extend the header to note that every character shares one rig, because the header is where a reader learns the scene's layout rules, and a fixed child path is one of them.

Nothing in BuildMenu changes, and the two scene registrations still receive BuildMenu and BuildGame with the same signatures. The helper is private, like its siblings. Naming it Character means that inside Scenes the simple name Character refers to the method, just as Building does, which is why the file writes global::Building.BuildingType. The file never names a Character type, and person.Character is member access on PersonController, so nothing that exists today is shadowed.

A test should load scene 1 and, for each of the five CharactersProperties fields, walk child 0, child 0, child 1 and check that it ends on a Renderer named Skin, with Eyes as its earlier sibling. It should also check that none of these objects is active in the hierarchy, and that the Prefabs child order is the five characters in their current order.

An edge case is the Skin renderers, which now exist on five templates instead of one. They are never active in the scene, and any run uses only the instantiated copy of the chosen template. Host's listing sees only awake, active components, so the extra renderers should not appear in it. That last point is probably so but still has to be checked against how the listing collects components.

@@ -4,7 +4,8 @@
  * here is the order of their Awake and Start. Every Add makes its own object, so each script sits
  * alone there, except where Menu<T> puts a controller beside a MenuScreen. The character and
  * building templates hang under an inactive Prefabs object, so they never wake or run on their
- * own.
+ * own. Every character template is built on the same rig, so each one's skin sits at the same
+ * child path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,18 @@
         select.storeMenu = Menu<StoreMenuController>("Store");
         select.bottlesMenu = Menu<BottlesMenuController>("Gem Store");
         select.locationMenu = location;
+    }
+
+    // Every character template shares one rig: Rig is its child 0, Body is Rig's child 0, and Body
+    // holds Eyes as child 0 and Skin as child 1, so each character's skin is the renderer at child
+    // path 0/0/1. Eyes must be made before Skin; reordering those two lines breaks the path.
+    static GameObject Character(string name, Transform prefabs)
+    {
+        var character = Make(name, prefabs);
+        var body = Make("Body", Make("Rig", character.transform).transform).transform;
+        Make("Eyes", body);
+        Add<Renderer>("Skin", body);
+        return character;
     }
 
     /// <summary>
@@ -133,22 +146,17 @@
         // afterwards is inactive in the hierarchy, so Host's load never wakes those objects.
         prefabs.gameObject.SetActiveRecursively(false);
 
-        // TheFatDragon's skin is the renderer at child path 0/0/1.
-        var dragon = Make("TheFatDragon", prefabs);
-        var body = Make("Body", Make("Rig", dragon.transform).transform).transform;
-        // Eyes must be made before Skin so that Skin is Body's second child. Under TheFatDragon,
-        // Rig is child 0, Body is Rig's child 0 and Skin is Body's child 1; reordering these lines
-        // breaks the path 0/0/1.
-        Make("Eyes", body);
-        Add<Renderer>("Skin", body);
+        // TheFatDragon is built before CharactersProperties is added, the others after it.
+        var dragon = Character("TheFatDragon", prefabs);
 
         var characters = Add<CharactersProperties>("CharactersProperties");
-        // These fields hold the inactive templates themselves, not copies.
+        // These fields hold the inactive templates themselves, not copies, and every one of them
+        // has its skin at child path 0/0/1.
         characters.TheFatDragonAnimation = dragon;
-        characters.HoverBoardAnimation = Make("HoverBoard", prefabs);
-        characters.StolenCapeAnimation = Make("StolenCape", prefabs);
-        characters.UFOFromPlutoAnimation = Make("UFOFromPluto", prefabs);
-        characters.RoosterAnimation = Make("Rooster", prefabs);
+        characters.HoverBoardAnimation = Character("HoverBoard", prefabs);
+        characters.StolenCapeAnimation = Character("StolenCape", prefabs);
+        characters.UFOFromPlutoAnimation = Character("UFOFromPluto", prefabs);
+        characters.RoosterAnimation = Character("Rooster", prefabs);
 
         var environments = Add<EnvironmentProperties>("EnvironmentProperties");
         environments.environments = new List<BuildingsController.Environment>
